Assigning a norm set goes wrong when the selection holds elements whose type cannot carry the classification property. The property is only attached to the object types the plugin knows about, yet the command still counts, offers and tries to write every selected element. The dialog shows a wrong element count, and the write on an unsupported element probably fails the whole operation. Unsupported elements should be left out up front. If nothing supported is selected, the user should get a warning instead of the dialog. After a partial assignment, the user should learn how many elements were skipped.

Today `Execute` takes every id from `app.Selection.GetSelectedObjects()` and checks only that the list is not empty. It then validates the configured parameter name and collects the existing classificator values for all of those ids. It opens `ClassificationWindowViewModel` with `selectedIds.Count`. On confirmation it hands the same full list to `SaveClassification`. Nothing on this path asks whether a selected element can hold the classification property.

`SaveClassification` decides which types get the property. It calls `PropertiesService.AssignPropertyToTypes` with `TypeUtils.AllObjectTypes.Keys`, so only the types listed there have the property. It then loops over every id, calls `objects.GetById(id)` and `SaveClassificationProperty` on the result. An element of a type outside that dictionary has no such property, so that call probably throws or writes nothing. If it throws, the catch rolls back the whole operation, and `Execute` logs the error and returns Failed. The supported elements in the same selection then lose their assignment too. Even if it does not throw, the dialog told the user a number of elements that does not match what really gets classified. A second weakness is in the same loop: if `GetById` returns null for an id, the chained call fails with a null reference and the same rollback follows.

The fix belongs in `Execute`, before the dialog opens. The set of types that can carry the property is already defined by `TypeUtils.AllObjectTypes`, which `SaveClassification` uses, so the filter should use exactly that dictionary and nothing separate. I plan a small private helper that walks the selected ids. It keeps an id only when `GetById` returns an object and `TypeUtils.AllObjectTypes` contains that object's `ObjectType`. The dictionary is keyed by object type GUIDs, which is probably `Guid`, as Renga's `ObjectType` is, so `ContainsKey` applies directly. The helper keeps selection order, so the ids reach the dialog and the save in the same order as today.

I considered a second option: catch the failure per element inside the loop of `SaveClassification` and carry on. That would hide the problem rather than prevent it. The dialog would still show the wrong count, and the classificator values collected for the dialog would still include elements that can never receive a value. Filtering once, early, keeps the loop simple and the operation all-or-nothing for the elements we do touch. The existing rollback then keeps its meaning for real errors only.

With the filtered list in hand there are three outcomes. If the filtered list is empty, the command shows a warning through `app.UI.ShowMessageBox` with `MessageIcon_Warning` and `Constants.ProductName`, like the two existing checks, and returns Cancelled without opening the dialog. If some ids were dropped, I keep the difference as a skipped count. After a confirmed save and the panel refresh, an information box tells the user how many elements were left out. If nothing was dropped, nothing extra appears and the flow is the same as today. A dismissed dialog shows no extra message at all, because nothing was assigned.

Where the filter goes matters. It runs after `ValidatePropertyName`, so a bad parameter name still gives the same log entry and Failed result before anything else happens. The existing warnings for an empty selection and a missing parameter keep their texts and their order. I fetch `app.Project.Model.GetObjects()` once into a local, use it for the filter, and call `GetClassificatorValuesFromElements` on it with the filtered ids. That extension is already called on the result of `GetObjects()`, so calling it on the same collection through a variable is the same call.

Everything after the filter uses the supported ids. `ClassificationWindowViewModel` gets `supportedIds.Count`, and `SaveClassification` receives `supportedIds`. Its signature and body do not change. Because every id it now gets resolved to an object of a listed type, the null case in its loop can no longer come from the selection. I leave the loop as it is rather than duplicate the check. The doc comment of `SaveClassification` stays true, but the file's header comment describes `Execute` as checking only the selection and the parameter, so it needs to mention the filter and the skipped-elements notice.

Take a selection of three walls and one element whose type is not in `TypeUtils.AllObjectTypes`. Today the dialog opens with a count of 4. After confirmation the loop reaches the fourth element, the write probably fails, the operation rolls back, and the result is Failed with nothing assigned. With the filter, the dialog opens with a count of 3 and only the walls' classificator values. The three walls get the value in one applied operation, and the user sees "пропущено элементов, не поддерживающих классификацию - 1". The result is Succeeded.

Now take a selection made only of unsupported elements. Today the dialog opens, and confirming it ends in the same rollback and Failed result. With the change the user gets the new warning right away, no dialog opens and the result is Cancelled. The same holds when every selected id fails to resolve through `GetById`.

Edge cases: duplicates in the selection are kept as they are, so the skipped count is just the difference between the two list lengths and never negative. An id that resolves to null counts as skipped rather than crashing later. `_sessionClassificatorPath` is only updated on a confirmed save, as before, so an early warning does not touch it.

A test should cover the three outcomes. A mixed selection should save only the supported ids, pass their count to the view model and report the exact skipped number. A fully unsupported selection should return Cancelled with the warning and never build the dialog. A fully supported selection should show no extra message. The order of ids given to `SaveClassification` should match the selection order.

@@ -1,9 +1,11 @@
 /*
  * Assigns a norm set chosen by the user to the selected model elements. Execute checks the
- * selection and the configured classification parameter, then collects the classificator values
- * already on the selected elements. It opens the classification dialog with those values. On
- * confirmation, SaveClassification writes the chosen item's id into every selected element inside
- * one Renga operation, and the norms panel is refreshed.
+ * selection and the configured classification parameter, drops selected elements whose type cannot
+ * carry the classification property (warning when none remain), then collects the classificator
+ * values already on the remaining elements. It opens the classification dialog with those values.
+ * On confirmation, SaveClassification writes the chosen item's id into every supported element
+ * inside one Renga operation, the norms panel is refreshed, and the user is told how many selected
+ * elements were skipped.
  */
 using Gektor.Common5d;
 using Gektor.CommonUI.Utils;
@@ -50,20 +52,35 @@
                 // Runs before any dialog opens. An exception thrown here goes to the catch below,
                 // is logged and gives Failed.
                 PropertiesService.ValidatePropertyName(app.Project, classificationParameterName, Property5dIds.Classification);
-                List<string> classificatorsInSelection = app.Project.Model.GetObjects().GetClassificatorValuesFromElements(selectedIds);
+                IModelObjectCollection modelObjects = app.Project.Model.GetObjects();
+                // Only elements whose type receives the classification property in SaveClassification
+                // can be classified; the rest are left out before the dialog opens.
+                List<int> supportedIds = GetSupportedObjectIds(modelObjects, selectedIds);
+                if (!supportedIds.Any())
+                {
+                    app.UI.ShowMessageBox(MessageIcon.MessageIcon_Warning, Constants.ProductName, "Среди выбранных нет элементов, которым можно назначить набор норм!");
+                    return Command5dResult.Cancelled;
+                }
+                int skippedCount = selectedIds.Count - supportedIds.Count;
+                List<string> classificatorsInSelection = modelObjects.GetClassificatorValuesFromElements(supportedIds);
                 string classificatorPath = string.IsNullOrEmpty(_sessionClassificatorPath)
                     ? SettingsInterop.GetDefaultClassificatorPath()
                     : _sessionClassificatorPath;
 
-                ClassificationWindowViewModel vm = new ClassificationWindowViewModel(classificatorsInSelection, selectedIds.Count, classificatorPath);
+                ClassificationWindowViewModel vm = new ClassificationWindowViewModel(classificatorsInSelection, supportedIds.Count, classificatorPath);
                 vm.View.SetOwner(app.GetMainWindowHandle());
                 // Nothing is saved and the result stays Cancelled when the dialog is dismissed or
                 // confirmed without a selected item.
                 if (vm.ShowDialog() && vm.SelectedItem is not null)
                 {
                     _sessionClassificatorPath = vm.Classificator;
-                    SaveClassification(app.Project, selectedIds, classificationParameterName, vm.SelectedItem.Model.Id);
+                    SaveClassification(app.Project, supportedIds, classificationParameterName, vm.SelectedItem.Model.Id);
                     Plugin5d.Instance.UpdateNormsPanel();
+                    if (skippedCount > 0)
+                    {
+                        app.UI.ShowMessageBox(MessageIcon.MessageIcon_Info, Constants.ProductName,
+                            $"Набор норм назначен не всем выбранным элементам: пропущено элементов, не поддерживающих классификацию - {skippedCount}.");
+                    }
                     result = Command5dResult.Succeeded;
                 }
             }
@@ -104,5 +121,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Keeps only the ids of objects that still exist in the model and whose type is listed in
+        /// TypeUtils, i.e. the objects that receive the classification property in SaveClassification.
+        /// The selection order is preserved.
+        /// </summary>
+        private static List<int> GetSupportedObjectIds(IModelObjectCollection objects, List<int> objectIds)
+        {
+            List<int> supportedIds = new List<int>();
+            foreach (int id in objectIds)
+            {
+                IModelObject modelObject = objects.GetById(id);
+                if (modelObject != null && TypeUtils.AllObjectTypes.ContainsKey(modelObject.ObjectType))
+                {
+                    supportedIds.Add(id);
+                }
+            }
+            return supportedIds;
+        }
     }
 }
